The boat test follows one ride only: the boat starts at z 10 and is left at the dock at z 6. The dock at z 60 is never the right answer, so a boat that always went to the same dock would still pass. Nothing checks either that the forward key leaves the boat alone before the player sits down or after the player has left. Please cover leaving at each dock from both sides, and the forward key outside the ride, keeping every check the present ride makes.

The boat test is one long method that builds the whole scene and then plays a single ride through it. The boat is placed at z 10, the points on the shore go to z 6 and z 60, and after the exit the boat must lie within 0.05 of z 6. That is a sound check, but it only ever exercises one answer to the question of which dock is nearer.

The weakness shows when I put a wrong choice through it. From z 10 the dock at z 6 is 4 away and the one at z 60 is 50 away, so the right answer is z 6. A boat that ignored distance and always took the even-numbered points would also end at z 6. The test accepts both, although the comment beside the final check says the point is the one nearer the start.

The second gap is about who holds the controls. The ride asserts that Control is true once the player sits, and false after the exit. It presses W only while the player is seated, though, so it never shows that the key does nothing outside the ride. A boat that read W regardless of Control would satisfy every existing line, because the flag and the motion are never tested against each other.

Neither gap can be closed cheaply as the method stands. The setup is long, and the starter, the fuel, the start puzzle and the seat have to be gone through before the boat can move at all. Copying that into further tests would leave several versions of the same wiring. So I separate the setup from the ride: BoatAt builds the scene for a given start and hands back a small BoatRig with the boat and its five parts, StartEngine goes from the starter to the running engine, and SitAndDrive covers the seat and the second of driving.

I consider turning the locals into fields of the test class, as the level and the car are. That would work, since each test gets its own instance, but the boat parts would then be null in every radio and door test and would look as if they belonged to all of them. A returned rig keeps them where they are used, and the wiring inside BoatAt can keep its local names.

The simplest alternative is to put parameters on the present method and stop there. That covers the docks but not the forward key before boarding, which needs the engine started and the seat still empty. Having StartEngine as its own step makes that moment reachable, and it is the reason I split at the seat and not merely between setup and ride.

The checks made along the way move with the steps. StartEngine still asserts that Boat_StarterDone is set, that the engine's collider is off after the starter and on again after the fuel, and that the seat's collider is on after the puzzle. SitAndDrive still asserts Control, InBoat and a forward speed above 1. They now run in every boat case, so a failure in an early step is reported at that step and not as a wrong final position.

For the docks I choose four starts: 10 and 2 for the dock at z 6, and 56 and 64 for the one at z 60. That gives an approach from each side of each dock. Every start is exactly 4 from its dock, the same distance as today. The halfway point is z 33, well away from all of them.

The one-second drive matters here, because it happens before the exit and moves the boat forward, towards larger z for an unrotated boat. The present ride from z 10 already stays on the z 6 side of the halfway point, so a start at 2 should as well, and 56 and 64 only move further from it. The trip back from 64 is the mirror of the one from 10, so the two seconds after the exit are probably enough for it too. From 2 and 56 the boat drives towards its dock, which should not make the remaining way longer.

With these values the wrong choice no longer slips through. A boat that always goes to z 6 passes the rows for 10 and 2 but ends 54 away from the expected point in the rows for 56 and 64, far outside 0.05. A boat that always goes to z 60 fails the first two rows by the same 54. Under the present single start, only the second of those mistakes is caught.

For the forward key before boarding, I start the engine, note the boat's z, hold W for a second and require the z to be unchanged to two decimals with Control still false. The same test then sits the player down and drives. That second half is important: without it the test would also pass if the key never reached the boat at all. I compare only z, because a floating body may well move a little in height and that is not what this case is about.

After the exit I hold W once more and repeat the distance check against the dock. The boat is asserted to be kinematic by then, so this probably holds already, but it pins the outcome that matters to the player: a boat left at the dock stays there while the player walks off with the same key. I put it at the end of the docking case and not in a separate test, since it needs the full ride anyway and so runs for both docks.

The two dock positions become constants, because they are now needed both where the shore points are placed and in the expected values of the rows. If the literals stayed in both, moving a dock would mean hunting for its twin. The comments that speak of a fixed start at z 10 and of z 6 as the nearer point stop being true, so they are reworded, and the opening comment gains a line on how the boat tests are put together.

What I cannot settle from these lines is how the boat picks its dock. I take it to compare distances at the moment of leaving, but that still has to be checked in the boat's own code, as does whether using the exit depends on where in the world the boat lies. If a z 60 row fails, that is the first place to look. The tolerance, the waiting times and the order of the steps stay as they are in the present ride, so any difference comes from the start position alone.

@@ -4,7 +4,8 @@
  * E, then steps engine time and checks the state the scripts leave. The level rig and the Niva car
  * are fields set in the constructor; xUnit builds a new instance for each test, so no test sees
  * another's objects. The radio must exist before any radio button, because a button copies the
- * radio's AudioComp when it is wired.
+ * radio's AudioComp when it is wired. The boat tests share one scene, built by BoatAt for a given
+ * start, and go through the ride with StartEngine and SitAndDrive.
  */
 using System.IO;
 using UnityEngine;
@@ -276,13 +277,24 @@
             }, parent).Tool_Action;
         }
 
-        [Fact]
-        public void BoatDrivesAndLeavesOnceTheStarterAndFuelAreFitted()
+        // Where the two docks lie along z; halfway between them is z 33.
+        const float FirstDockZ = 6f;
+        const float SecondDockZ = 60f;
+
+        // The boat and the parts the player uses during a ride.
+        sealed class BoatRig
+        {
+            public Boat_Script Boat;
+            public ToolAction Seat, Engine, Starter, Fuel, Exit;
+        }
+
+        // The boat at the given z with all its parts, and the player carrying the starter and the fuel.
+        BoatRig BoatAt(float startZ)
         {
             Boat_Script boat = Make<Boat_Script>("Boat", b =>
             {
-                // The boat starts at z 10, nearer the dock at z 6 than the one at z 60.
-                b.transform.position = new Vector3(0f, 0f, 10f);
+                // The start decides which of the two docks is the nearer one.
+                b.transform.position = new Vector3(0f, 0f, startZ);
                 b.BoatRigid = b.gameObject.AddComponent<Rigidbody>();
                 b.BoatTR = b.transform;
                 Blank(b, "BoatMarker", "TrailRenderGO:2", "BoatBody", "BoatAnim", "BoatMarkerDetector", "BoatCamera",
@@ -334,9 +346,10 @@
                 for (int i = 2; i < 6; i++)
                 {
                     // Detached from the exit, which sits under the boat, so these points stay put
-                    // on the shore while the boat moves; even indices go to z 6, odd to z 60.
+                    // on the shore while the boat moves; even indices go to the first dock, odd to
+                    // the second.
                     t.ActionGO[i].transform.SetParent(null, false);
-                    t.ActionGO[i].transform.position = new Vector3(0f, 0f, i % 2 == 0 ? 6f : 60f);
+                    t.ActionGO[i].transform.position = new Vector3(0f, 0f, i % 2 == 0 ? FirstDockZ : SecondDockZ);
                 }
             }, boat.transform);
             Blank(level.Player, "QTERotation", "QTERotationGUI", "QTERotationGUI_Center", "QTERotationGUI_LR",
@@ -356,45 +369,95 @@
             // One frame lets the new objects start before the first use.
             EngineHost.Step();
 
-            Use(starter);
+            return new BoatRig { Boat = boat, Seat = seat, Engine = engine, Starter = starter, Fuel = fuel, Exit = exit };
+        }
+
+        // Fits the starter and the fuel and wins the start puzzle, up to the point where the seat can be used.
+        void StartEngine(BoatRig rig)
+        {
+            Use(rig.Starter);
             EngineHost.StepSeconds(1.5f);
             // Fitting the starter marks the engine as done and turns its collider off until fuel
             // is added.
-            Assert.True(engine.Boat_StarterDone);
-            Assert.False(engine.GetComponent<BoxCollider>().enabled);
-            Use(fuel);
+            Assert.True(rig.Engine.Boat_StarterDone);
+            Assert.False(rig.Engine.GetComponent<BoxCollider>().enabled);
+            Use(rig.Fuel);
             EngineHost.StepSeconds(1.5f);
             // Fuel brings the engine's collider back, so the engine can be used.
-            Assert.True(engine.GetComponent<BoxCollider>().enabled);
+            Assert.True(rig.Engine.GetComponent<BoxCollider>().enabled);
 
             // The engine's start puzzle: the player's QTE sends its win to the engine when the rings are done.
-            Use(engine);
+            Use(rig.Engine);
             EngineHost.StepSeconds(1f);
             // The win is sent straight to the object the QTE reports to, instead of solving the
             // rings.
             level.Player.QTERotationComp.GO_Message.SendMessage("Fast_Puzzle_Done");
             EngineHost.StepSeconds(5.5f);
             // After 5.5 s the seat's collider is on, so the player can now sit.
-            Assert.True(seat.GetComponent<BoxCollider>().enabled);
-
-            Use(seat);
+            Assert.True(rig.Seat.GetComponent<BoxCollider>().enabled);
+        }
+
+        // Sits the player in the boat, its engine already started, and drives it forward.
+        void SitAndDrive(BoatRig rig)
+        {
+            Use(rig.Seat);
             EngineHost.StepSeconds(3f);
-            Assert.True(boat.Control);
+            Assert.True(rig.Boat.Control);
             Assert.True(level.Player.InBoat);
+            HoldForward();
+            // W is held for one second and released before measuring speed along the boat's
+            // forward axis.
+            Assert.True(Vector3.Dot(rig.Boat.BoatRigid.velocity, rig.Boat.transform.forward) > 1f);
+        }
+
+        static void HoldForward()
+        {
             EngineHost.KeyDown(KeyCode.W);
             EngineHost.StepSeconds(1f);
             EngineHost.KeyUp(KeyCode.W);
-            // W is held for one second and released before measuring speed along the boat's
-            // forward axis.
-            Assert.True(Vector3.Dot(boat.BoatRigid.velocity, boat.transform.forward) > 1f);
-
-            Use(exit);
+        }
+
+        [Fact]
+        public void BoatIgnoresTheForwardKeyUntilThePlayerSitsDown()
+        {
+            BoatRig rig = BoatAt(10f);
+            StartEngine(rig);
+
+            // The engine is started but the seat is empty, so W must not carry the boat along.
+            float before = rig.Boat.transform.position.z;
+            HoldForward();
+            Assert.False(rig.Boat.Control);
+            Assert.Equal(before, rig.Boat.transform.position.z, 2);
+
+            // The same key drives the boat from the seat.
+            SitAndDrive(rig);
+            NoExceptions();
+        }
+
+        // Each dock is reached from both of its sides, every start lying 4 away from it.
+        [Theory]
+        [InlineData(10f, FirstDockZ)]
+        [InlineData(2f, FirstDockZ)]
+        [InlineData(56f, SecondDockZ)]
+        [InlineData(64f, SecondDockZ)]
+        public void BoatDrivesAndLeavesOnceTheStarterAndFuelAreFitted(float startZ, float dockZ)
+        {
+            BoatRig rig = BoatAt(startZ);
+            StartEngine(rig);
+            SitAndDrive(rig);
+
+            Use(rig.Exit);
             EngineHost.StepSeconds(2f);
             Assert.False(level.Player.InBoat);
-            Assert.False(boat.Control);
-            Assert.True(boat.BoatRigid.isKinematic);
-            // The boat ends within 0.05 of the z 6 point, the one nearer its start.
-            Assert.True(Vector3.Distance(new Vector3(0f, 0f, 6f), boat.transform.position) < 0.05f);
+            Assert.False(rig.Boat.Control);
+            Assert.True(rig.Boat.BoatRigid.isKinematic);
+            // The boat ends within 0.05 of the dock nearer its start.
+            Vector3 dock = new Vector3(0f, 0f, dockZ);
+            Assert.True(Vector3.Distance(dock, rig.Boat.transform.position) < 0.05f);
+
+            // With the player out of the boat, W leaves it at the dock.
+            HoldForward();
+            Assert.True(Vector3.Distance(dock, rig.Boat.transform.position) < 0.05f);
             NoExceptions();
         }
 
